The start button often ignores a press. Once a run has finished its label offers a start, but nothing happens until the user resets. Presses during the short delay before a run or during the wind-down are dropped, and the label must match the current language for a start to register at all. A reset made during the delay does not stop the run, which begins by itself afterwards.

The button should do what its label says at every stage: start from any idle state, refilling the cone and keeping the chosen speed, and otherwise pause or resume. Reset should cancel a pending start.

The root of the trouble is that StartBtn uses a label as its memory. It compares the text of StartBtnText, or of StartBtnTextVR when CameraMain_S.IsChange is true, with the dictionary entry "101024", and takes a match to mean that the demonstration is ready. Whatever does not match falls through to a branch that only acts when IsStart is true. So there are stages where neither branch does anything, and the user sees a button that looks alive and is not.

The finished run is the most visible case. When draining ends, WaterCone is set to Vector3.zero, and when the wind-down ends both labels go back to "101024". A press then passes the label test, reaches the comparison with Vector3.one, fails it and does nothing. The label invites a start that only RepeatCtrl can make possible, and nothing in the interface says so.

The delay before a run is the second gap. A press sets both labels to "101023" and starts the StartLate coroutine, but IsStart stays false until the wait is over. A second press in that time matches neither branch. The same holds for the whole wind-down, where IsStart is already false, IsEnd is true and the label still reads "101023". The FixedUpdate comment even says that the wind-down runs while IsPause is set.

Reset during the delay is worse than a dropped press. RepeatCtrl clears the flags and puts the labels back to "101024", but it never stops the coroutine. StartLate wakes up, finds IsStart false, sets it to true and applies the slider speed. The cone then starts to turn by itself with the particles switched off and the label offering a start. If the user takes that offer while the cone is still full, the time scale goes to 5 again, and the next StartLate skips its body because IsStart is already set, so the run stays at 5 until something else changes the speed.

The language dependency comes from the same comparison. ChangeLanguage rewrites the other labels but leaves the start label alone, precisely because StartBtn reads it. If the dictionary changes while the scene is open, the old text no longer equals the new "101024" entry and an idle button goes dead. Whether the program really switches language inside this scene still has to be checked, but the button should not rest on it either way.

My answer is to let the run's own flags decide and have the labels only report. IsStart and IsEnd already describe the running and winding-down stages, so the one thing missing is the delay. I add a private IsWaiting flag and a StartWaitTime countdown beside them. If none of the three flags is set, a press starts a run; otherwise it toggles the pause. CameraMain_S.IsChange no longer matters here, since both labels are always written together from the same state.

I consider replacing the booleans with a single stage enum, which would read well. But IsStart and IsEnd are public, and other scripts probably read them, perhaps even set them. Keeping them as the real state means that they change at the same points of a run as they do now, and FixedUpdate still obeys them. A private enum next to them would create two versions of the truth, which is the very weakness I am removing from the label.

For the delay I prefer a countdown in FixedUpdate over keeping StartLate and calling StopCoroutine from the reset. Stopping the coroutine would cure the reset, but WaitForSeconds cannot be held by IsPause, so a pause during the delay would need extra bookkeeping. A countdown gets both for free: the pause check at the top of FixedUpdate holds it, and clearing IsWaiting cancels it. With the coroutine gone, System.Collections is not needed either. StartLate is private and started by its string name only in StartBtn, so its removal should not reach further.

The time scale needs care around that delay. A start sets it to 5 so that half a game second of particle lead-in passes in about a tenth of a real second. If a pause froze the countdown and left the scale at 5, whatever else in the scene depends on game time would race along while the demonstration stands still. So a pause during the delay goes back to the slider value, and resuming sets 5 again. In the later stages a pause leaves the time scale alone, as it does today.

Starting from a finished state needs most of what RepeatCtrl does, but not its speed handling. RepeatCtrl puts both sliders back to 1, which is right for an explicit reset and annoying for somebody who has picked a speed and wants to watch again. I therefore separate the model part into ResetRun, which restores the scales, the cone angle, the flags, the timers and the particles. RepeatCtrl calls it and then does its interface work as before. StartBtn calls it only when the cone is not full, so a first start from a full cone keeps whatever RotateLaterTime the scene supplies.

Take a finished run with the slider at 2. Under the present lines the cone scale is zero, the label reads "101024", and a press leaves everything as it is. Under the new lines the press finds no flag set and a cone that is not full. ResetRun brings the scale to one and RotateLaterTime to 0.5, the particles come on, StartWaitTime becomes 0.5, the time scale becomes 5 and the label turns to "101023". When the countdown runs out, IsStart becomes true and the time scale becomes 2.

Take a reset pressed while a start is pending. Today RepeatCtrl sets the time scale to 1, the coroutine finishes its wait, and IsStart turns true under a label that says "101024". With the countdown, ResetRun sets IsWaiting to false and StartWaitTime to 0, so the next FixedUpdate has nothing to count and IsStart stays false until somebody presses start.

Pausing the wind-down has one wrinkle. Draining has normally switched the particle objects off by then, so Pause and Play have nothing useful to act on, and StartBtn returns before touching them when IsEnd is set. The label still changes to "101021" and back, and the early return on IsPause holds the cone at its angle. All label writing goes through ShowStartBtnText, which ChangeLanguage also calls last, so a language change in the middle of a run shows the right word for that stage. The comments that describe the old rules have to change along with the code.

A play-mode test should pin down the button stage by stage. Pressing twice within the delay must leave IsStart false for as long as the pause lasts, and a third press must let the run begin. Resetting within the delay must leave IsStart false well past half a game second. Pausing in the wind-down must freeze both the cone angle and RotateLaterTime while IsEnd stays true. A start after a finished run must give a full cone and the slider's speed, while RepeatCtrl must still bring both sliders to 1. Calling ChangeLanguage with a different dictionary while idle must leave the next press able to start.

@@ -1,13 +1,13 @@
 /*
  * Runs a rotating-cone water demonstration: a start button spins the cone up, shrinks the water
- * inside it while the pool below grows and particles play, then spins it down. StartBtn begins or
- * pauses a run, StartLate sets IsStart after a short delay, and FixedUpdate moves through three
- * phases: spin-up, draining and wind-down. RepeatCtrl restores the full cone and the 0.5 s spin-up
- * timer, and a new run can start only from that full state. Start, the run and the speed sliders
- * change the global Time.timeScale and Time.fixedDeltaTime, and OnDestroy puts them back.
+ * inside it while the pool below grows and particles play, then spins it down. StartBtn begins a
+ * run, or pauses and resumes it at any stage, and FixedUpdate moves through four phases: a short
+ * delay, spin-up, draining and wind-down. RepeatCtrl restores the full cone, the 0.5 s spin-up
+ * timer and normal speed. A start with the cone not full refills it first and keeps the chosen
+ * speed. Start, the run and the speed sliders change the global Time.timeScale and
+ * Time.fixedDeltaTime, and OnDestroy puts them back.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class phy_zenvano_103 : MonoBehaviour {
@@ -27,6 +27,11 @@
     public Text StartBtnTextVR;
     public bool IsStart = false;
     bool IsPause = false;
+    //延时等待
+    // True from the press that starts a run until IsStart is set. StartWaitTime is the game time
+    // still left of that delay.
+    bool IsWaiting = false;
+    float StartWaitTime = 0;
     public bool IsEnd = false;
     public float RotateSpeed = 0;
     float DeleScaleSpeed = 0;
@@ -44,8 +49,8 @@
     public bool IsAwake = false;
     public Text restartText, vrrestartText, kaiShiTx, vrkaiShiTx, resetTx, vrresetTx;
     /// <summary>
-    /// Sets the fixed labels from the language dictionary. The start button label gets its text
-    /// elsewhere, because StartBtn compares that text to decide what a press means.
+    /// Sets the labels from the language dictionary. The start button label comes last and follows
+    /// the stage the run is in.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -57,6 +62,7 @@
         vrresetTx.text = Lab3D.languagesDic["101016"];
         PlaySpeedText.text = Lab3D.languagesDic["101002"];
         PlaySpeedTextVR.text = Lab3D.languagesDic["101002"];
+        ShowStartBtnText();
     }
     void Start()
     {
@@ -90,8 +96,21 @@
 
     private void FixedUpdate()
     {
+        // A pause holds every stage of a run: the delay, spin-up, draining and wind-down.
+        if (IsPause)
+        {
+            return;
+        }
+
+        //延时等待
+        if (IsWaiting)
+        {
+            StartWaitStep();
+            return;
+        }
+
         //开始
-        if (IsStart && !IsPause)
+        if (IsStart)
         {
             // Spin-up phase. RotateLaterTime counts down from 0.5, and the factor (0.5 - t) * 2
             // rises from 0 to 1. For example, with 0.25 left, a step turns 0.01 * 100 * 0.5 = 0.5
@@ -129,8 +148,8 @@
                 {
                     IsStart = false;
                     IsEnd = true;
-                    // Zeroing the scale makes the == Vector3.one test in StartBtn fail, so a
-                    // finished run cannot restart until RepeatCtrl is called.
+                    // Zeroing the scale makes the != Vector3.one test in StartBtn succeed, so the
+                    // next start refills the cone first.
                     WaterCone.transform.localScale = Vector3.zero;
                     //停止粒子特效
                     if (PS_Left.isPlaying)
@@ -145,7 +164,7 @@
         //减速停止转动
         if (IsEnd)
         {
-            // Wind-down runs even while IsPause is set. RotateLaterTime starts near 0 here and
+            // A pause holds the wind-down too. RotateLaterTime starts near 0 here and
             // moves 2% of the way toward 1 each step, and the spin per step is 1 - t degrees.
             // About 150 steps are needed before t passes 0.95.
             if (RotateLaterTime < 0.95f)
@@ -156,8 +175,7 @@
             else
             {
                 IsEnd = false;
-                StartBtnText.text = Lab3D.languagesDic["101024"];
-                StartBtnTextVR.text = Lab3D.languagesDic["101024"];
+                ShowStartBtnText();
             }
         }
     }
@@ -172,61 +190,57 @@
         {
             CheckIsStart();
         }
-        bool isStartText;
-        // The label text is the button's state: "101024" means ready to start and "101023" means
-        // running. When CameraMain_S.IsChange is true, the VR label is read instead.
-        if (CameraMain_S.IsChange)
-        {
-            isStartText = StartBtnTextVR.text == Lab3D.languagesDic["101024"];
+        // The run's own flags decide what a press means. The labels only show the result.
+        if (!IsWaiting && !IsStart && !IsEnd)
+        {
+            //水不满时先加满
+            if (WaterCone.transform.localScale != Vector3.one)
+            {
+                ResetRun();
+            }
+            PS_Left.gameObject.SetActive(true);
+            PS_Right.gameObject.SetActive(true);
+            // A time scale of 5 makes the wait of RotateLaterTime seconds (0.5 after a reset) pass
+            // in about 0.1 real seconds. StartWaitStep then replaces it with the slider speed.
+            Time.timeScale = 5;
+            PS_Left.Play();
+            PS_Right.Play();
+            StartWaitTime = RotateLaterTime;
+            IsWaiting = true;
+            ShowStartBtnText();
         }
         else
         {
-            isStartText = StartBtnText.text == Lab3D.languagesDic["101024"];
-        }
-
-        if (isStartText)
-        {
-            //水满后开始
-            if (WaterCone.transform.localScale == Vector3.one)
-            {
-                PS_Left.gameObject.SetActive(true);
-                PS_Right.gameObject.SetActive(true);
-                // A time scale of 5 makes the StartLate wait of RotateLaterTime seconds (0.5 after
-                // a reset) pass in about 0.1 real seconds. StartLate then replaces it with the
-                // slider speed.
-                Time.timeScale = 5;
+            // Pausing freezes the FixedUpdate phases and the particles. Time.timeScale changes only
+            // during the start delay, so that the scene does not sit paused at a scale of 5.
+            IsPause = !IsPause;
+            ShowStartBtnText();
+            if (IsWaiting)
+            {
+                Time.timeScale = IsPause ? PlaySpeedSlider.value : 5;
+            }
+            // The particles have no part in the wind-down.
+            if (IsEnd)
+            {
+                return;
+            }
+            if (IsPause)
+            {
+                PS_Left.Pause();
+                PS_Right.Pause();
+            }
+            else
+            {
                 PS_Left.Play();
                 PS_Right.Play();
-                StartBtnText.text = Lab3D.languagesDic["101023"];
-                StartBtnTextVR.text = Lab3D.languagesDic["101023"];
-                StartCoroutine("StartLate");
-            }
-        }
-        else if (IsStart)
-        {
-            // Pausing only freezes the FixedUpdate phases and the particles. Time.timeScale is
-            // left as it is.
-            IsPause = !IsPause;
-            if (IsPause)
-            {
-                StartBtnText.text = Lab3D.languagesDic["101021"];
-                StartBtnTextVR.text = Lab3D.languagesDic["101021"];
-                PS_Left.Pause();
-                PS_Right.Pause();
-            }
-            else
-            {
-                StartBtnText.text = Lab3D.languagesDic["101023"];
-                StartBtnTextVR.text = Lab3D.languagesDic["101023"];
-                PS_Left.Play();
-                PS_Right.Play();
-            }
-        }
-    }
-    /// <summary>
-    /// 重置
-    /// </summary>
-    public void RepeatCtrl()
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the model back to a full cone with no run pending or in progress. The speed and the
+    /// labels are left to the caller.
+    /// </summary>
+    void ResetRun()
     {
         //积水消失
         WaterCone.transform.localScale = Vector3.one;
@@ -237,10 +251,13 @@
         IsStart = false;
         IsPause = false;
         IsEnd = false;
+        // Clearing IsWaiting also cancels a start whose delay has not run out yet.
+        IsWaiting = false;
+        StartWaitTime = 0;
         RotateSpeed = 1;
         DeleScaleSpeed = 0.0001f;
         // This restores the spin-up timer that the wind-down leaves near 0.95, so the next
-        // StartLate wait and spin-up again last 0.5 game seconds.
+        // start delay and spin-up again last 0.5 game seconds each.
         RotateLaterTime = 0.5f;
         RotateLateSpeed = 0.0001f;
 
@@ -248,6 +265,14 @@
         PS_Right.Stop();
         PS_Left.gameObject.SetActive(false);
         PS_Right.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 重置
+    /// </summary>
+    public void RepeatCtrl()
+    {
+        ResetRun();
 
         //UI显示
         Time.timeScale = 1;
@@ -255,22 +280,41 @@
         PlaySpeedSliderVR.value = 1f;
         PlaySpeedText.text = Lab3D.languagesDic["101002"] + PlaySpeedSlider.value.ToString("0.0");
         PlaySpeedTextVR.text = Lab3D.languagesDic["101002"] + PlaySpeedSliderVR.value.ToString("0.0");
-        StartBtnText.text = Lab3D.languagesDic["101024"];
-        StartBtnTextVR.text = Lab3D.languagesDic["101024"];
-    }
-
-    /// <summary>
-    /// The !IsStart check stops a second delayed call from forcing the slider speed onto a run that
-    /// has already started.
-    /// </summary>
-    IEnumerator StartLate()
-    {
-        yield return new WaitForSeconds(RotateLaterTime);
-        if (!IsStart)
-        {
+        ShowStartBtnText();
+    }
+
+    /// <summary>
+    /// Counts down the start delay. When it runs out, the run begins at the slider speed.
+    /// </summary>
+    void StartWaitStep()
+    {
+        StartWaitTime -= Time.deltaTime;
+        if (StartWaitTime <= 0)
+        {
+            StartWaitTime = 0;
+            IsWaiting = false;
             IsStart = true;
             Time.timeScale = PlaySpeedSlider.value;
         }
+    }
+
+    /// <summary>
+    /// Writes both start button labels from the run's flags: "101021" while paused, "101023" during
+    /// a run and "101024" when a press would start one.
+    /// </summary>
+    void ShowStartBtnText()
+    {
+        string textId = "101024";
+        if (IsPause)
+        {
+            textId = "101021";
+        }
+        else if (IsWaiting || IsStart || IsEnd)
+        {
+            textId = "101023";
+        }
+        StartBtnText.text = Lab3D.languagesDic[textId];
+        StartBtnTextVR.text = Lab3D.languagesDic[textId];
     }
 
     /// <summary>
